When a loading step takes a long time, the loading screen becomes a still picture. The bar quickly catches up with the real progress, then neither it nor the percentage changes until the next step, so a slow download or a heavy city looks like a crash.

While the game is still drawing frames, the filled part of the bar should visibly stay alive. If the percentage has not changed for several seconds, a short reassurance in the player's language should appear under it. The percentage must stay honest and never run ahead of the work done.

The bar already has one defence against looking stuck: it glides to its target and does not jump. The comment above CatchUp says this is meant to make the gaps between real steps read as loading and not as a stall. That only holds while the glide lasts. With CatchUp at 1.5, which I read as bar lengths per second, even a large step is caught up in well under a second. After that, MoveTowards has nowhere to go.

From then on every frame draws the same thing. The target is computed from Progress, _shown already equals it, the rainbow is clipped to the same filled width, and the label rounds the same _shown to the same number. Nothing on these lines depends on time once the target is reached, so a slow step and a dead game look identical.

The callers make such waits plausible. GameBootstrap sets 0.12 for the first part, then spreads 0.12 to 0.9 over a done fraction, then uses the last tenth while the map settles. If done stays put while something large arrives, so does the bar.

The obvious cheap trick is to slow CatchUp down or let the bar creep on by itself. I reject both. The existing comment promises that the bar never claims more than what is actually done, and a creeping bar breaks that promise. A slower glide keeps it but makes quick loads look slower, and it still ends in a standstill, only later. The sign of life therefore has to be separate from the measurement.

I want two signals, because they answer different questions. A band of light crossing the filled part says that frames are still being drawn, and it runs all the time. A line of text says that the wait is known about, and it should appear only when the wait is long, since on a normal load it would be noise.

For the light, the group that clips the rainbow is the right place: anything drawn before EndGroup is cut at the filled width, so the band can never reach into the empty track and suggest progress there. It is a small texture, white with a soft alpha bell, built in Load next to the rainbow with the same hide flags. Because it carries those flags, it needs the same explicit Destroy in OnDestroy as the other two, or it would outlive the component.

The fill has rounded ends, while the band is a plain rectangle. At full strength it would lighten the corners outside the curve. I let its strength follow a half sine over the crossing, so it is faintest exactly where it enters and leaves. What is left over the corners is pale white on a pale track, which I think is acceptable and far simpler than masking.

Take the clock at 10.5 seconds, with 300 pixels filled and a fill height of 20. The period is 2 seconds, so 0.5 of it has passed, and against a sweep of 1.25 seconds that is 0.4 of the way. The band is 80 wide with its centre at 120, so it starts at x 80, and its strength is 0.5 times about 0.95. At 11.5 seconds the same sum gives 1.2, which is past the end, so nothing is drawn and the bar rests before the next crossing. Under the present lines both moments give the same picture.

For the text I need to know how long the bar has stood still. Comparing _shown between frames is tempting but wrong for this purpose: if done creeps up by tiny amounts, _shown changes every frame while the player sees nothing happen. What the player reads is the rounded percentage, so I time from the last change of that number. Keeping it in a field also means the label and the timer cannot disagree, because both use the same value.

Starting that field at -1 settles the first frame. No real percentage is -1, so the first draw always counts as a change and stamps the current time. Without that, the wait would be measured from zero on a clock that counts from startup, and a screen opened later than eight seconds in would greet the player with the reassurance at once.

As an example, suppose Progress sits at 0.5 in a web build, which the comment there says shows as 0.75. Today the label reads 75% and stays exactly like that for as long as the step takes. With the change it still reads 75%, the light keeps passing over the fill, and once eight seconds go by without a new number, "Just a moment more..." fades in beneath it over 0.6 seconds for an English player. When the number becomes 76 the timer restarts and the line goes away, because the bar is speaking for itself again.

The reassurance goes through LanguageSetting.Code just as the loading label does, and a code without its own text falls to Spanish. I keep the wording short, because it sits on one line under the label, and it promises no time, because nothing here knows how long is left. It can borrow the _line style with a smaller font, since the font size is set again before the percentage is drawn on every repaint. The fade uses GUI.color, which must be put back afterwards so nothing drawn later inherits it.

There are limits worth being honest about. If the main thread itself is blocked, no repaint happens and the light stops too; nothing drawn from OnGUI can help there. After such a block the wait is measured in real time, so the line may show straight away if the number has still not changed, which is the truth. And with nothing filled at all there is probably no bar to light, though the text still covers that case. The web page's own loader probably has no such light, so the hand-over between the two deserves a look by eye.

Callers have nothing to change: Progress keeps its meaning and the percentage comes from the same rounding as before. A test should pin the timing: no reassurance just after the screen opens, none while the number keeps changing within eight seconds, the line present after eight seconds of the same number, and gone once it moves. It should also hold Progress fixed for a long while and check that the percentage does not drift. The look of the light at a nearly empty and a completely full bar is better judged on screen.

@@ -47,6 +47,18 @@
         private float _shown;
         private const float CatchUp = 1.5f;
 
+        // Once it has caught up the bar waits for the next real step, and a still picture looks
+        // like a crash. So a band of light keeps crossing the filled part, and after a long wait
+        // a line of text says that it goes on. Neither touches the bar's length or its number.
+        private const float SheenPeriod = 2f;    // seconds from one crossing to the next
+        private const float SheenSweep = 1.25f;  // seconds a crossing takes; the rest is a pause
+        private const float SheenStrength = 0.5f;
+        private const float PatienceAfter = 8f;  // seconds on the same number before the line shows
+        private const float PatienceFade = 0.6f;
+        private Texture2D _sheen;
+        private int _percent = -1; // the number on screen; -1 so that the first frame counts as a change
+        private float _movedAt;    // when that number last changed
+
         private static float Start => Application.platform == RuntimePlatform.WebGLPlayer ? WebStart : 0f;
 
         public static LoadingScreen Show(GameObject host)
@@ -80,6 +92,56 @@
             }
         }
 
+        /// <summary>What a long wait says under the bar, in the player's language. It promises no time.</summary>
+        private static string Patience(string language)
+        {
+            switch (language)
+            {
+                case "ca": return "Un moment més...";
+                case "de": return "Einen Moment noch...";
+                case "fr": return "Encore un instant...";
+                case "it": return "Ancora un momento...";
+                case "pt": return "Só mais um momento...";
+                case "ru": return "Ещё немного...";
+                case "tr": return "Biraz daha...";
+                case "id": return "Sebentar lagi...";
+                case "vi": return "Chờ thêm một chút...";
+                case "sw": return "Subiri kidogo...";
+                case "tl": return "Sandali na lang...";
+                case "en": return "Just a moment more...";
+                // The same fallback as Loading: Spanish.
+                default: return "Un momento más...";
+            }
+        }
+
+        /// <summary>The light crossing the filled part. Drawn inside the bar's group, which clips it.</summary>
+        private void DrawSheen(float now, float filled, float height)
+        {
+            float along = Mathf.Repeat(now, SheenPeriod) / SheenSweep;
+            if (along > 1f) return; // the pause between two crossings
+
+            // Faintest at both ends: the band is square and the bar's ends are round, so at full
+            // strength it would show in the corners.
+            float strength = SheenStrength * Mathf.Sin(along * Mathf.PI);
+            float band = height * 4f;
+            var rect = new Rect(filled * along - band / 2f, 0, band, height);
+            GUI.DrawTexture(rect, _sheen, ScaleMode.StretchToFill, true, 0, new Color(1f, 1f, 1f, strength), 0, 0);
+        }
+
+        /// <summary>The line for a long wait, faded in once the number has stood still long enough.</summary>
+        private void DrawPatience(float now, float top, float w, float h)
+        {
+            float over = now - _movedAt - PatienceAfter;
+            if (over <= 0f) return;
+
+            var before = GUI.color;
+            GUI.color = new Color(before.r, before.g, before.b, before.a * Mathf.Clamp01(over / PatienceFade));
+            // The percentage's own style, only smaller: its size is set again on every repaint.
+            _line.fontSize = Mathf.RoundToInt(h * 0.028f);
+            GUI.Label(new Rect(0, top, w, h * 0.06f), Patience(LanguageSetting.Code), _line);
+            GUI.color = before;
+        }
+
         private void OnGUI()
         {
             // Layout events are skipped so the bar's timing and drawing run once per frame.
@@ -96,6 +158,15 @@
             // Progress is clamped to 0-1 and mapped onto the part of the bar still left: on the
             // web, progress 0.5 shows as 0.75.
             _shown = Mathf.MoveTowards(_shown, Mathf.Lerp(Start, 1f, Mathf.Clamp01(Progress)), elapsed);
+
+            // The wait is timed on the number the player reads, not on _shown: a bar creeping by
+            // less than a percent looks just as still as one that does not move.
+            int percent = Mathf.RoundToInt(_shown * 100f);
+            if (percent != _percent)
+            {
+                _percent = percent;
+                _movedAt = now;
+            }
 
             float w = Screen.width, h = Screen.height;
             GUI.DrawTexture(new Rect(0, 0, w, h), _sky, ScaleMode.StretchToFill, false);
@@ -135,12 +206,14 @@
                 // put as the bar grows instead of squeezing into it.
                 GUI.BeginGroup(new Rect(fill.x, fill.y, filled, fill.height));
                 GUI.DrawTexture(new Rect(0, 0, fill.width, fill.height), _rainbow, ScaleMode.StretchToFill, true, 0, Color.white, 0, fill.height / 2f);
+                DrawSheen(now, filled, fill.height);
                 GUI.EndGroup();
             }
 
             _line.fontSize = Mathf.RoundToInt(h * 0.04f);
             GUI.Label(new Rect(0, rect.yMax + h * 0.03f, w, h * 0.07f),
-                Loading(LanguageSetting.Code) + "  " + Mathf.RoundToInt(_shown * 100f) + "%", _line);
+                Loading(LanguageSetting.Code) + "  " + _percent + "%", _line);
+            DrawPatience(now, rect.yMax + h * 0.1f, w, h);
 
             if (!_told) { _told = true; PageLoadingGoes(); }
         }
@@ -179,6 +252,15 @@
             }
             _rainbow.Apply();
 
+            // White all along, with only the alpha rising and falling, so the band has soft edges.
+            _sheen = new Texture2D(64, 1) { hideFlags = HideFlags.HideAndDontSave, wrapMode = TextureWrapMode.Clamp };
+            for (int i = 0; i < 64; i++)
+            {
+                float bell = Mathf.Sin(i / 63f * Mathf.PI);
+                _sheen.SetPixel(i, 0, new Color(1f, 1f, 1f, bell * bell));
+            }
+            _sheen.Apply();
+
             _logo = TitleLogo.Load(); // null in the editor: the name in the heavy face is used instead
             var heavy = Resources.Load<Font>(HeavyFont);
             _title = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, font = heavy };
@@ -192,6 +274,7 @@
             // component unless destroyed here.
             if (_sky != null) Destroy(_sky);
             if (_rainbow != null) Destroy(_rainbow);
+            if (_sheen != null) Destroy(_sheen);
         }
     }
 }
